The menu and menu-transaction change operations each spell out the same long condition to decide whether the owning record is being deleted in the same change set. It is written as a triple negative-style test wrapped around the real work, so a reader has to invert it to see when a change is skipped, and any correction has to be repeated in four operations. The rule should be stated once, in positive terms, and read the same way in each operation. Which changes are applied or skipped must stay exactly as today, including when the owner or the change set is null.

Four operations here, UpdateTcsModuloMenu, InsertTcsModuloMenu, DeleteTcsModuloMenu and UpdateTcsTransacaoMenu, share one rule: when the owning record is deleted in the same change set, the child's own change is skipped. Each one writes the rule out in full as an if over three alternatives: the owner is null, the ChangeSet is null, or the operation found for the owner is not Delete. The ApplyChanges call sits inside that if. Three of them test entity.TcsModulo and the fourth tests entity.TcsModuloMenu, and nothing else in the condition differs.

The awkward part is that the condition says when to go ahead, while the comments above it talk about when to skip. To check one against the other I have to negate an OR whose last term is itself an inequality. The explanation of the two null cases stands only in the menu update, so someone reading the insert or the delete has to work out for themselves why a null owner lets the change through. A mistake made while touching one copy would leave the operations disagreeing about the same change set, and nothing in the code would point that out.

I want a single private method that answers the positive question: is this parent being deleted in the current change set? It returns true only when the parent is not null, the ChangeSet is not null, and GetChangeOperation for the parent equals Delete. That is the exact negation of the present condition. Each operation then returns early when the answer is true and otherwise falls through to its ApplyChanges call, so the skip comments and the code finally say the same thing in the same direction.

The order of the terms matters. Today the null tests come first and short-circuit, so GetChangeOperation is never reached with a null owner or through a null ChangeSet. Joining the negated terms with && in the same order keeps that protection. Both null cases still mean there is no conflict, and I am moving that remark next to the test it explains, where it serves all four operations instead of one.

Two inputs confirm the equivalence. Take a menu whose TcsModulo is marked Delete in the change set: the present terms give false, false, and Delete != Delete, also false, so the block is skipped; the new method gives true for all three terms and the operation returns before ApplyChanges. Now take a menu whose TcsModulo is null: the present condition is true at its first term, and ApplyChanges runs with a null parent. The new method is false at its first term, so the same call runs with the same arguments.

I considered going further and pulling the ApplyChanges call into the shared method too, with the operation and the parent as arguments. The entities are of different types, and I would need to know what ApplyChanges is declared on, which still has to be checked. It would also hide which operation each method performs, and that is the one thing that really differs between them. The parent parameter can be plain object because IsNull is already used on the module, the menu and the change set alike, so it is probably declared for any reference, and GetChangeOperation takes both entity types today.

The method has to be private. This is a domain service, and public methods on it are candidates for operations offered to clients, so the helper must not widen that surface. The four public signatures and their attributes stay as they are. Other code creates this service with its parameterless constructor or receives an instance of it, and neither use is affected. If other parts of this partial class carry the same test, they could probably adopt the helper later, but that is separate work.

A test should pin the outcomes per operation. With the owner marked Delete, the child's change is not applied. With the owner marked Update, with a null owner, and with a null ChangeSet, it is applied with the operation the method names and the owner as parent. The transaction update deserves its own case, since its owner is the menu rather than the module, and passing the wrong owner is the likeliest slip in this kind of cleanup.

@@ -259,14 +259,13 @@
         {
             // Skips the menu when its parent module is being deleted in the same change set, so
             // the module's delete cascade owns it and no separate update is applied to a row that
-            // is going away. A null module or null ChangeSet means there is no such conflict, so
-            // the update proceeds.
-            if (entity.TcsModulo.IsNull() || this.ChangeSet.IsNull() || this.ChangeSet.GetChangeOperation(entity.TcsModulo) != ChangeOperation.Delete)
-            {
-                // The module is passed as the parent so the change is applied in the context of
-                // that module.
-                entity.ApplyChanges(this.ObjectContext, null, ChangeOperation.Update, entity.TcsModulo);
-            }
+            // is going away.
+            if (this.IsParentBeingDeleted(entity.TcsModulo))
+                return;
+
+            // The module is passed as the parent so the change is applied in the context of
+            // that module.
+            entity.ApplyChanges(this.ObjectContext, null, ChangeOperation.Update, entity.TcsModulo);
 
         }
 
@@ -280,10 +279,10 @@
         {
             // Same guard as the update: an insert under a module that this change set deletes is
             // dropped instead of being applied.
-            if (entity.TcsModulo.IsNull() || this.ChangeSet.IsNull() || this.ChangeSet.GetChangeOperation(entity.TcsModulo) != ChangeOperation.Delete)
-            {
-                entity.ApplyChanges(this.ObjectContext, null, ChangeOperation.Insert, entity.TcsModulo);
-            }
+            if (this.IsParentBeingDeleted(entity.TcsModulo))
+                return;
+
+            entity.ApplyChanges(this.ObjectContext, null, ChangeOperation.Insert, entity.TcsModulo);
         }
 
         /// <summary>
@@ -296,10 +295,10 @@
         {
             // A menu whose module is deleted in this change set is not deleted on its own here;
             // only menus whose module stays, or that have no module, are deleted directly.
-            if (entity.TcsModulo.IsNull() || this.ChangeSet.IsNull() || this.ChangeSet.GetChangeOperation(entity.TcsModulo) != ChangeOperation.Delete)
-            {
-                entity.ApplyChanges(this.ObjectContext, null, ChangeOperation.Delete, entity.TcsModulo);
-            }
+            if (this.IsParentBeingDeleted(entity.TcsModulo))
+                return;
+
+            entity.ApplyChanges(this.ObjectContext, null, ChangeOperation.Delete, entity.TcsModulo);
         }
 
         /// <summary>
@@ -312,12 +311,23 @@
         {
             // Mirrors the menu guard one level down: a transaction is not updated when its owning
             // menu is being deleted in the same change set.
-            if (entity.TcsModuloMenu.IsNull() || this.ChangeSet.IsNull() || this.ChangeSet.GetChangeOperation(entity.TcsModuloMenu) != ChangeOperation.Delete)
-            {
-                // The owning menu is passed as the parent so the change is applied in the context
-                // of that menu.
-                entity.ApplyChanges(this.ObjectContext, null, ChangeOperation.Update, entity.TcsModuloMenu);
-            }
+            if (this.IsParentBeingDeleted(entity.TcsModuloMenu))
+                return;
+
+            // The owning menu is passed as the parent so the change is applied in the context
+            // of that menu.
+            entity.ApplyChanges(this.ObjectContext, null, ChangeOperation.Update, entity.TcsModuloMenu);
+        }
+
+        /// <summary>
+        /// Indica se o registro pai está sendo excluído no mesmo conjunto de alterações.
+        /// </summary>
+        /// <param name="parent">Registro pai a ser verificado, podendo ser nulo.</param>
+        private bool IsParentBeingDeleted(object parent)
+        {
+            // A null parent or null ChangeSet means there is no such conflict, so the change to
+            // the child proceeds.
+            return !parent.IsNull() && !this.ChangeSet.IsNull() && this.ChangeSet.GetChangeOperation(parent) == ChangeOperation.Delete;
         }
 }
 }
